Once a drawing row has looked for its PDF or DWF, it keeps that answer for as long as it lives. A file plotted or deleted afterwards goes unnoticed, and an answer found before the real titles arrive, or before a save changes titles or names, may belong to a different file.

Let callers ask a row to look again for each format separately, and have listeners told when the answer may differ. The secondary load and a save should also stop trusting earlier answers. A row must not stay selected for a plot file that is gone.

A row answers two questions about its plot files: is there a PDF, and is there a DWF. Each answer is found lazily and then kept. The comment on the PDF cache is frank about the consequence: nothing in the class clears m_pdfChecked, so the first successful check stands even if titles or names change afterwards. File names, by contrast, are derived on every read, so the name a row reports and the existence it reports can come to describe two different files.

There are two ways to end up there. The first is inside the row itself. It is filled in stages, with text fields holding a "..." placeholder until LoadDrawingSecondaryData replaces them. If something reads PdfExists between the stages, the check may use a path made from placeholders, and the probable false is kept after the real titles arrive. A save through OnObjectSaved has the same effect when it changes a title or a name.

The second way is outside the row. Somebody plots a drawing or deletes a PDF while the list is open. The row has no means of noticing, and a caller that does know has no means of telling it short of fetching a new row. That is the actual missing feature: a deliberate way to look again. I know that Page1Items.cs reads DwfExists when DWF options are enabled and that GridDrawing.cs binds a column to it, so a stale answer affects behaviour as well as display.

I could drop the cache altogether and check the disk on every read. That removes the staleness, but a grid reads bound properties whenever it paints, and the files probably sit on shared storage, so every repaint would pay for lookups. Keeping the cache and giving it definite points where it ends is the smaller step, and it leaves the ordinary read as it is.

I want two public methods, RefreshPdfExists and RefreshDwfExists, and not one that covers both. The class already treats the formats as a pair of parallel members, and DWF support can be switched off in the configuration. A caller that has just written PDFs, or that has DWF disabled, should not pay for a DWF lookup it will ignore. Each method returns the fresh answer, so the caller need not read the property again.

Underneath sit two private helpers, ResetPdfCheck and ResetDwfCheck, which forget the cached answer. The secondary load and OnObjectSaved call these and not the public methods. That matters for cost: a refresh looks at the disk immediately, while a reset on an unselected row only clears two fields and leaves the next read to do the work. Filling a long list therefore does not trigger a lookup for every row.

The reset has to clear the stored answer as well as the checked flag. PdfExists promises that a check which throws yields false and is retried on the next read. That holds today because the stored value is still false before the first success. Once a row can go from a known true back to unchecked, a throwing check would hand back the old true unless the value is cleared too. Setting m_pdfExists to false in the helper keeps the promise, and the DWF side needs the same treatment.

Selection is the less obvious part. The PdfSelected setter accepts a change in either direction only while PdfExists is true. Today that is harmless for clearing, because a flag can only have become true after a positive answer, and that answer never goes away. When answers can expire, the same guard would trap the flag: the file is gone, PdfExists is false, and setting false is ignored. So I let the setter accept false unconditionally and keep the existence condition for true. Rows that behave correctly today see no difference.

Allowing the flag to be cleared is not enough, since nobody would necessarily clear it. DwgDwfOrPdfSelected is true whenever either format flag is set, so a row whose only selection is a vanished PDF would go on counting as selected. The reset helper therefore checks at once when the format is selected, and goes through the setter to drop the flag if the file is missing. Using the setter means PropertyChanged for PdfSelected is raised and a bound checkbox can follow.

For notification from the refresh itself, I raise PropertyChanged for the existence property when the new answer differs from the cached one. I also raise it when no answer was cached. After a save the cache is empty, but a grid may still be painting the value it read earlier, so comparing with the cleared false could wrongly conclude that nothing changed. An occasional superfluous notification is a fair price. An unchanged, previously checked answer stays silent.

Take a row whose PdfExists has been read as false, after which the PDF is plotted to its path. Under the present lines PdfExists remains false, and setting PdfSelected to true leaves it false. Under the new ones, RefreshPdfExists compares the old false with the new true, raises PropertyChanged for PdfExists and returns true, and selecting the PDF then works. Now take a row with PdfSelected true whose file is deleted. At present both properties stay true. With the refresh, the reset finds no file, PdfSelected becomes false with its own notification, then PdfExists is announced as changed and the call returns false.

Placement of the resets matters. In the secondary load the call goes after the last assignment, and in OnObjectSaved it goes after the category and JobNumber are rebuilt. A selected row is checked on the spot there, so the path must already be built from final values, and any handler reacting to a dropped selection should find a complete row. One point still has to be checked: if the secondary load runs on a background thread, a dropped selection raises its event on that thread. It only concerns rows that are already selected and whose file is not found, so it should be rare.

Several comments become false with this and need to follow: the summary at the top that says existence is looked up once and then cached, the cache comment that says nothing clears the flag, the one on PdfExists about the first read, and those on both selection properties that describe the guard as applying to any change. No existing member changes its name or type, so bindings and callers should carry on compiling.

Tests should work against a temporary folder and pin these points for both formats: a file created after a false answer is found by the refresh, a deleted file yields false and drops the selection, and a refresh with no change raises nothing when an answer was already cached. They should also read existence before the secondary load and confirm it is looked up again afterwards, do the same around a save that alters the name, and confirm that selecting a missing file is still refused.

@@ -4,8 +4,8 @@
  * DrawingInfoDto and sets the remaining text fields to the "..." placeholder.
  * LoadDrawingSecondaryData and LoadOutIssueNumbers later replace those placeholders. OnObjectSaved
  * refreshes the row from a saved Drawing. File names are derived from PathData and the name fields
- * on every read, while PDF and DWF existence is looked up once and then cached. Rows sort by
- * Number.
+ * on every read, while PDF and DWF existence is looked up once and then cached until the secondary
+ * load, a save or an explicit refresh drops the cached answer. Rows sort by Number.
  */
 using Csla;
 using System;
@@ -190,8 +190,9 @@
 		/// </summary>
 		public const string ELLIPSIS = "...";
 		/// <summary>
-		/// Cache for PdfExists; nothing in this class clears m_pdfChecked, so the first successful
-		/// check stands even if titles or names change afterwards.
+		/// Cache for PdfExists; a successful check stands until ResetPdfCheck clears it, which
+		/// happens when the secondary load or a save replaces titles and names, and on
+		/// RefreshPdfExists. The DWF fields below work the same way.
 		/// </summary>
 		bool m_pdfChecked;
 		bool m_pdfExists;
@@ -249,6 +250,11 @@
 			WorkflowStatus = dto.WorkflowStatus;
 			Tags = dto.Tags;
 			Notes = dto.Notes;
+
+			// The titles are part of the plot file path, so an answer found while they were still
+			// placeholders may belong to another file.
+			ResetPdfCheck();
+			ResetDwfCheck();
 		}
 		/// <summary>
 		/// Replaces the OutIssueNumbers placeholder; the project number comes from the caller, not
@@ -262,7 +268,8 @@
 		#region Common Properties and Co
 
 		/// <summary>
-		/// Checks the PDF path lazily on the first read. If building the path or the check throws,
+		/// Checks the PDF path lazily on the first read, and again on the first read after
+		/// ResetPdfCheck. If building the path or the check throws,
 		/// the catch leaves m_pdfChecked false, so this read returns false and the next read tries
 		/// again.
 		/// </summary>
@@ -304,8 +311,9 @@
 		}
 
 		/// <summary>
-		/// A change is accepted only while PdfExists is true. For example, setting true on a row
-		/// with no PDF leaves the flag false and raises no PropertyChanged.
+		/// Selecting is accepted only while PdfExists is true. For example, setting true on a row
+		/// with no PDF leaves the flag false and raises no PropertyChanged. Clearing is always
+		/// accepted, so that a selection can be dropped once its file is gone.
 		/// </summary>
 		public bool PdfSelected
 		{
@@ -314,7 +322,7 @@
 			{
 				if (m_selectedPdf != value)
 				{
-					if (PdfExists)
+					if (!value || PdfExists)
 					{
 						m_selectedPdf = value;
 						OnPropertyChanged(nameof(PdfSelected));
@@ -325,7 +333,8 @@
 		private bool m_selectedPdf;
 
 		/// <summary>
-		/// Like PdfSelected: a change is ignored unless DwfExists is true.
+		/// Like PdfSelected: selecting is ignored unless DwfExists is true, clearing is always
+		/// accepted.
 		/// </summary>
 		public bool DwfSelected
 		{
@@ -334,7 +343,7 @@
 			{
 				if (m_selectedDwf != value)
 				{
-					if (DwfExists)
+					if (!value || DwfExists)
 					{
 						m_selectedDwf = value;
 						OnPropertyChanged(nameof(DwfSelected));
@@ -347,6 +356,71 @@
 		/// True when the base Selected flag or either plot-format flag is set.
 		/// </summary>
 		public bool DwgDwfOrPdfSelected => Selected || m_selectedDwf || m_selectedPdf;
+
+		/// <summary>
+		/// Looks for the PDF again and returns the fresh answer, for callers that know the file may
+		/// have been plotted, moved or deleted since the last check. PropertyChanged is raised for
+		/// PdfExists when the answer differs from the cached one, or when there was no cached
+		/// answer to compare with. PdfSelected is cleared if the file is gone.
+		/// </summary>
+		public bool RefreshPdfExists()
+		{
+			var wasChecked = m_pdfChecked;
+			var existed = m_pdfExists;
+
+			ResetPdfCheck();
+
+			var exists = PdfExists;
+			if (!wasChecked || exists != existed)
+				OnPropertyChanged(nameof(PdfExists));
+
+			return exists;
+		}
+
+		/// <summary>
+		/// Same as RefreshPdfExists, applied to the DWF. The formats are refreshed separately so
+		/// that a caller interested in one of them does not pay for looking up the other.
+		/// </summary>
+		public bool RefreshDwfExists()
+		{
+			var wasChecked = m_dwfChecked;
+			var existed = m_dwfExists;
+
+			ResetDwfCheck();
+
+			var exists = DwfExists;
+			if (!wasChecked || exists != existed)
+				OnPropertyChanged(nameof(DwfExists));
+
+			return exists;
+		}
+
+		/// <summary>
+		/// Forgets the cached PDF answer. The next read of PdfExists checks again; only a row with
+		/// the PDF selected is checked at once, so that the selection never outlives the file.
+		/// </summary>
+		private void ResetPdfCheck()
+		{
+			// The answer is cleared along with the flag, because PdfExists returns it as it
+			// stands when a check throws.
+			m_pdfChecked = false;
+			m_pdfExists = false;
+
+			if (m_selectedPdf && !PdfExists)
+				PdfSelected = false;
+		}
+
+		/// <summary>
+		/// Same as ResetPdfCheck, applied to the DWF answer and selection.
+		/// </summary>
+		private void ResetDwfCheck()
+		{
+			m_dwfChecked = false;
+			m_dwfExists = false;
+
+			if (m_selectedDwf && !DwfExists)
+				DwfSelected = false;
+		}
 
 		/// <summary>
 		/// Filter predicate with an object argument. Items that are not a DrawingInfo are rejected.
@@ -513,6 +587,11 @@
 			SetCategoryProperties(drawing.Category, Number);
 			if (JobNumber != null)
 				JobNumber = new MultiValueSortItem(JobNumber.Value, CategorySort);
+
+			// Runs last, because a selected plot file is looked up at once and needs the saved
+			// titles and names.
+			ResetPdfCheck();
+			ResetDwfCheck();
 		}
 		#endregion
 
